CacheProperty spells out how to empty its value cache in two places, and how to empty its value type cache in two places: once for a change event that reports everything as changed, and once for a full reset. Each copy has to reset a flag, a null-key slot and a dictionary together, so a later change to one copy can easily miss the other and leave a stale null-key entry behind. Emptying each cache should be stated only once, with both situations relying on it. Results, events, locking and disconnection behaviour must stay exactly as they are.

Each of the two caches is really three pieces of state: a dictionary, a slot for the null key, and a flag saying whether that slot holds anything. Emptying a cache means resetting all three under the dictionary's lock. At present that sequence is written out four times: twice in the static event handler, through thisProp, when changed or metaDataChanged is null, and twice in the full reset that runs under lockObject, through the instance's own fields.

The copies agree today, so there is no wrong result to correct. What bothers me is that nothing keeps them in agreement. If someone adds a further field to the null slot, or forgets the flag in one copy, a total change event and a full reset would start to behave differently. The likely symptom is a null key that still answers with an old value after one kind of reset and not after the other, which is awkward to trace because ordinary keys would look fine.

The obvious shortcut would be to have the handler call the existing full reset in both branches. That is wrong. When changed is null only the values are known to be out of date, and the types are judged separately by metaDataChanged. The full reset empties both caches and then calls EnsureEventsDisconnected, so using it here would throw away types that are still valid and ask for disconnection while the type side still has to be looked at. The unit worth sharing is therefore one cache, not the pair.

I settle on two small private instance methods, ClearValueCache and ClearTypeCache. The handler calls the matching one on thisProp, and the full reset calls both, one after the other. I considered a single generic helper taking the dictionary plus the flag and the slot by reference, since the two bodies have the same shape. It would need three arguments at every call, and a caller could pair the flag of one cache with the dictionary of the other, which is the very kind of slip I want to rule out. Two plain methods read better and cannot be miswired by a caller.

Locking needs care. Each method takes only the lock on its own dictionary, just as the inline blocks do, and leaves lockObject to the caller. In the full reset the outer lock is visibly still held around both calls, so the order remains lockObject first and dictionary second. The value cache's lock is also still released before the type cache's lock is taken. The handler probably holds lockObject at this point as well, and I do not alter that.

EnsureEventsDisconnected stays in the full reset, after both caches are emptied, and does not move into either method. Setting needEvent stays in the handler too, because whether to notify listeners is a decision about the event and not about the cache. The methods only empty state and report nothing back.

Take a CacheProperty<string, int> holding 1 for "a" and 7 for null, with a type cached for "a". An event arrives whose Changed is null and whose MetaDataChanged is a function. Under the present lines m_HasNullCached becomes false, m_NullCache becomes 0, m_Cache becomes empty, needEvent is true, and this branch leaves the cached type alone. With ClearValueCache the same three assignments happen under the same lock, so the outcome is identical. A full reset of the same object empties both caches and then requests disconnection, before and after alike.

All of this is private, so callers have nothing to adapt. PropertyManager keeps one of these caches keyed by string, and the property tests build them over int keys, and both go on through the same public members. A useful test would use a nullable key type, cache a value and a type for null and for one ordinary key, and raise an event with only Changed null. It should then check that both values are computed afresh while the types are still served from the cache, with the mirrored case for metadata beside it.

@@ -297,12 +297,7 @@
                         if (changed == null)
                         {
                             needEvent = true;
-                            lock (thisProp.m_Cache)
-                            {
-                                thisProp.m_HasNullCached = false;
-                                thisProp.m_NullCache = default(R);
-                                thisProp.m_Cache.Clear();
-                            }
+                            thisProp.ClearValueCache();
                         }
                         else
                         {
@@ -363,12 +358,7 @@
                             if (metaDataChanged == null)
                             {
                                 needEvent = true;
-                                lock (thisProp.m_TypeCache)
-                                {
-                                    thisProp.m_TypeHasNullCached = false;
-                                    thisProp.m_TypeNullCache = null;
-                                    thisProp.m_TypeCache.Clear();
-                                }
+                                thisProp.ClearTypeCache();
                             }
                             else
                             {
@@ -521,21 +511,36 @@
         {
             lock (this.lockObject)
             {
-                lock (this.m_Cache)
-                {
-                    m_HasNullCached = false;
-                    m_NullCache = default(R);
-                    m_Cache.Clear();
-                }
-
-                lock (this.m_TypeCache)
-                {
-                    m_TypeHasNullCached = false;
-                    m_TypeNullCache = null;
-                    m_TypeCache.Clear();
-                }
+                ClearValueCache();
+                ClearTypeCache();
 
                 EnsureEventsDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Empties the value cache including its null slot. Event connection is left to the caller.
+        /// </summary>
+        private void ClearValueCache()
+        {
+            lock (this.m_Cache)
+            {
+                m_HasNullCached = false;
+                m_NullCache = default(R);
+                m_Cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same as ClearValueCache, for the value-type cache.
+        /// </summary>
+        private void ClearTypeCache()
+        {
+            lock (this.m_TypeCache)
+            {
+                m_TypeHasNullCached = false;
+                m_TypeNullCache = null;
+                m_TypeCache.Clear();
             }
         }
 
